A content version gives its update moment only as free text, so sorting or comparing versions by it follows the alphabet rather than the calendar. Callers need to get that moment as a real date and time, with unreadable or missing text clearly distinguishable, while the stored text stays as it is.

UpdatedOn is a plain string that returns exactly what was assigned, and its own comment admits that ordering by it orders strings, not times. The communicator that fills it starts from a real date-time and calls ToString() on it, so the text normally does hold a moment, but every consumer wanting chronological order has to parse it again. With "9/5/2009 10:00:00 AM" and "10/1/2009 8:00:00 AM" under US English settings, the October version sorts first today, because "1" comes before "9".

I want a read-only UpdatedOnTime next to the string, computed on demand. Turning UpdatedOn itself into a DateTime would break the callers that assign text to it, and rejecting bad text in its setter would change what they can store. Keeping a second parsed field could drift from the string and would add state to a type that the remoting proxy exposes in arrays, so deriving the value on each read is safer. With the two texts above it yields 5 September and 1 October 2009, which compare correctly.

Text that cannot be read needs an answer that is not mistaken for a date. DateTime.TryParse returns false for null, an empty string or something like "unknown", and I map that to null instead of letting DateTime.MinValue pass as a real update time. The parse uses the current culture, which matches how a parameterless ToString() writes. The limit is that text written under one culture and read under another can fail or swap day and month, so the comment should say which culture applies.

The class description says properties store values as given; that remains true of the stored ones, but it should mention the derived one. A test should fix the culture, check that the two example dates order correctly, check that null, empty and nonsense text give null, and confirm that UpdatedOn still returns the assigned string unchanged.

@@ -1,7 +1,7 @@
 /*
  * Abstract base holding the data common to every version of a content item, including a link back
  * to the owning IContent. DocumentVersion and PublicationVersion add type-specific data on top of
- * it. Properties store values as given, with no checks.
+ * it. Properties store values as given, with no checks; UpdatedOnTime is derived from UpdatedOn.
  */
 using System;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -69,13 +69,30 @@
         }
 
         /// <summary>
-        /// Kept as free text. Nothing here parses or checks its format, so ordering versions by it
-        /// orders strings, not times.
+        /// Kept as free text. Its format is not checked when set, so ordering versions by it
+        /// orders strings, not times. Use UpdatedOnTime to order by time.
         /// </summary>
         public string UpdatedOn
         {
             get { return updatedOn; }
             set { updatedOn = value; }
+        }
+
+        /// <summary>
+        /// UpdatedOn read as a date and time in the current culture, or null when the text is
+        /// missing or is not a date.
+        /// </summary>
+        public DateTime? UpdatedOnTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(updatedOn, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         public IContent ParentContent
